The monthly result of Hesapla shows deductions per category through DonutTutar, but a positive amount, meaning pay added for a day or a lesson cell, appears in no category sum. It only goes into ToplamKesinti, where it offsets deductions, so someone reading the summary cannot tell which category brought extra pay or how much. The result should also give the additions per category, for mixed days and all other days, grouped the same way as the deductions. DonutTutar must keep its present contents, and ToplamKesinti and the net payment must not change.

Hesapla works with signed amounts: a deduction is negative and an addition is positive. Each day's tutarGun is added to ToplamKesinti whatever its sign, but category sums are only written when the amount is below zero. That holds in both places that fill DonutTutar: the per-cell step for mixed days tests pay1 < 0m, and the day-level step for every other code tests tutarGun < 0m. A positive amount fails both tests and leaves no trace by category.

Two days make the gap concrete. Say one day has uOzet 2 and tutarGun -1500, and another has uOzet 4 and tutarGun 200. Today ToplamKesinti ends at -1300 and DonutTutar holds 1500 under TamGunYok and nothing else. The category sum and the total differ by 200, and nothing in the category sums explains why. With the new lines, ToplamKesinti is still -1300 and DonutTutar is still 1500 under TamGunYok, but EkOdemeTutar now holds 200 under TamGunIzinli.

The obvious shortcut is to let positive amounts into DonutTutar as well, either signed or as magnitudes. I reject both forms. Its doc comment promises absolute values of negative amounts only, and the payments page reads it by key for its breakdown of deductions. A signed entry could reduce or even reverse a category there, and a magnitude would present extra pay as a deduction. A second dictionary with the same key type leaves that contract alone, and existing readers need no change.

The two places that fill DonutTutar contain the same steps: check the sign, create the key if it is missing, then add the magnitude. Adding a positive branch to each would give four copies of that logic. I prefer one private helper, KategoriToplaminaEkle, which takes the result, the category and the signed amount. It returns at once for zero, picks DonutTutar or EkOdemeTutar by sign, and adds Math.Abs(tutar). For a negative amount this gives exactly the same value as the present negation, so the deduction sums cannot shift.

The keys have to match between the two dictionaries, otherwise a reader cannot put them side by side. For mixed days the helper gets the category from KarmaDonutKategoriFromDur(hk), as the deduction code does now. For other days the existing donKat mapping stays, so DersBazliGec is stored under KarmaDersGec for additions too. A late day that ends with a positive amount therefore shares its entry with late cells from mixed days, just as deductions already do.

Mixed days show why the sum must stay per cell. Take one mixed day where two cells in state 4 give 40 each and one cell in state 2 gives -250. Today tutarGun is -170, DonutTutar gets 250 under KarmaDersYok, and the 80 is missing from the category sums. Afterwards tutarGun is still -170 and the 80 appears under KarmaDersIzin in EkOdemeTutar. Sorting the day's total by its sign instead would record a single deduction of 170 and hide the addition again. The day-level step keeps its uOzet != 7 condition, so these cells are not counted twice.

A zero amount creates no key in either dictionary, which matches how DonutTutar behaves today, so callers should keep checking ContainsKey before they read a value. I do not add a separate month total for additions, because it is simply the sum of the new dictionary's values and a stored copy would be one more figure to keep in step. The doc comment on EkOdemeTutar says that these amounts are already included in ToplamKesinti, so that nobody adds them to the net payment again.

A test should pin three things. The first is that DonutTutar and ToplamKesinti keep their values for the two examples above while EkOdemeTutar holds 200 and 80 under the expected keys. The second is that a late day with a positive amount lands under KarmaDersGec and not under DersBazliGec. The third is the relation that now ties the figures together: the sum of EkOdemeTutar minus the sum of DonutTutar equals ToplamKesinti, for any combination of mixed and other days.

@@ -98,6 +98,11 @@
             public readonly List<GunKesintiSonuc> Gunler = new List<GunKesintiSonuc>();
             /// <summary>Kategoriye göre toplam kesinti (yalnızca negatif tutarların mutlak değerleri).</summary>
             public readonly Dictionary<KadrolGunKategori, decimal> DonutTutar = new Dictionary<KadrolGunKategori, decimal>();
+            /// <summary>
+            /// Additions (positive amounts only) per category, under the same keys as DonutTutar.
+            /// They are already included in ToplamKesinti and so in NetOdeme.
+            /// </summary>
+            public readonly Dictionary<KadrolGunKategori, decimal> EkOdemeTutar = new Dictionary<KadrolGunKategori, decimal>();
         }
 
         /// <summary>
@@ -390,6 +395,26 @@
                 ParamDevamsizlikU = paramU,
                 KarmaSlotSayisi = karmaSlotSayisi
             });
+        }
+
+        /// <summary>
+        /// Adds one signed amount to the category sums: a deduction goes to DonutTutar and an
+        /// addition to EkOdemeTutar, both as positive magnitudes. Zero creates no entry.
+        /// </summary>
+        private static void KategoriToplaminaEkle(KadrolAyOzetSonuc sonuc, KadrolGunKategori kat, decimal tutar)
+        {
+            if (tutar == 0m)
+            {
+                return;
+            }
+
+            var hedef = tutar < 0m ? sonuc.DonutTutar : sonuc.EkOdemeTutar;
+            if (!hedef.ContainsKey(kat))
+            {
+                hedef[kat] = 0m;
+            }
+
+            hedef[kat] += Math.Abs(tutar);
         }
 
         /// <summary>
@@ -468,16 +493,7 @@
                             tutarGun += pay1;
                             // Category sums for mixed days are built here, cell by cell, which is
                             // why the day-level DonutTutar step below skips code 7.
-                            if (pay1 < 0m)
-                            {
-                                var donKat = KarmaDonutKategoriFromDur(hk);
-                                if (!sonuc.DonutTutar.ContainsKey(donKat))
-                                {
-                                    sonuc.DonutTutar[donKat] = 0m;
-                                }
-
-                                sonuc.DonutTutar[donKat] += (-pay1);
-                            }
+                            KategoriToplaminaEkle(sonuc, KarmaDonutKategoriFromDur(hk), pay1);
 
                             if (hk == 2)
                             {
@@ -596,18 +612,10 @@
                 sonuc.ToplamKesinti += tutarGun;
                 if (uOzet != 7)
                 {
-                    // Only deductions are recorded per category; a zero or positive day adds
-                    // nothing to DonutTutar.
+                    // Deductions and additions are recorded apart per category; a zero day adds
+                    // nothing to either.
                     var donKat = kat == KadrolGunKategori.DersBazliGec ? KadrolGunKategori.KarmaDersGec : kat;
-                    if (tutarGun < 0m)
-                    {
-                        if (!sonuc.DonutTutar.ContainsKey(donKat))
-                        {
-                            sonuc.DonutTutar[donKat] = 0m;
-                        }
-
-                        sonuc.DonutTutar[donKat] += -tutarGun;
-                    }
+                    KategoriToplaminaEkle(sonuc, donKat, tutarGun);
                 }
 
                 // Counters follow the summary code, not the amount.
